The example program handles one case per run: it takes exactly three numbers (speed, fuel, stack) and rejects anything else with the usage text. Comparing how the refuel drivers behave across several pawns, tanks or stacks means starting the program once per case, which rereads every def file and restarts the mod each time. The program should accept any number of complete speed/fuel/stack groups in one run and print each group's driver durations under a heading that names the group. A single group must print exactly what it prints today, and malformed input must still exit with 2.

Main checks for exactly three arguments and parses them inline as a float speed, an int fuel and an int stack. If anything is off, it prints "usage: example SPEED FUEL STACK" and returns 2. Only then does it call Start on the "Defs" folder and print one line per driver type from Durations. The whole run serves one case, and the argument check is welded to that shape.

Start is the expensive part. It walks every xml file under the folder, builds a StatDef per element, binds the DefOf fields by reflection and runs the static constructors of startup types. None of that depends on the speed, fuel or stack, so doing it once per process and then looping over cases is natural. Durations can already be called many times. The tests call it repeatedly after a single Start, with different fuel and stack values, so computing several cases inside one process is already a supported use.

The extension I want is to read the arguments as consecutive groups of three. A count of zero, or a count that is not a multiple of three, is a usage error. So is any group whose numbers fail to parse. Each group is parsed the same way today's three arguments are, with float.TryParse for the speed and int.TryParse for fuel and stack. Parsing happens before Start, as it does now, so bad input still exits with 2 without touching the defs folder.

I also considered letting each argument hold a comma-separated list and printing the cross product. I am dropping that idea. float.TryParse uses the current culture, and in cultures whose decimal separator is a comma, "1,5" parses today as one and a half. Splitting on commas would quietly change what such input means. Whole groups avoid any new separator, and they let a user pair an exact speed with an exact stack instead of getting every combination.

The parsing moves into a small private helper that returns a list of (speed, fuel, stack) tuples, or null on any failure. Main then only has to test for null before printing the usage. Tuples are already used in this file as dictionary keys, so named tuple elements and a deconstructing foreach fit the language level in use. The helper is private, and no public name changes. Start and Durations keep their signatures, and their bodies are untouched.

Output is where compatibility matters. With one group, Main prints only the per-driver lines, exactly as now: the driver name, a colon, then the durations joined by spaces. With more than one group, the lines of different cases would be indistinguishable. So each group gets a heading of its three numbers followed by a colon, and its driver lines come after it. The heading appears only when the list has more than one entry, which keeps a three-argument run byte for byte the same.

Take "example 1.5 50 75". Today this prints two lines, one for JobDriver_Refuel and one for JobDriver_RefuelAtomic. After the change it still prints exactly those two lines, and there is no heading. Now take "example 1.5 50 75 1.5 0 75". Today the length check fails, the usage line prints and the exit code is 2. After the change it prints "1.5 50 75:", the two driver lines for that case, "1.5 0 75:", then the two driver lines for the empty tank, and returns 0. "example 1.5 50" or "example 1.5 50 75 2" still print the usage and return 2, because the count is not a multiple of three. The usage text gains an optional repeated group to say so.

A few edge cases need deciding. A repeated group is computed and printed twice; nothing forbids it, and filtering would surprise the user. A failing group anywhere rejects the whole command line rather than printing the good groups first, matching today's all-or-nothing check. The heading formats the speed with the same current culture that parsed it, so it reads the way it was typed in ordinary cases. Durations probably builds a fresh pawn and job on each call, so one case's speed entry should not leak into the next. That still has to be checked.

A test should pin down several things. A single group's output must stay exactly the driver lines. Two groups must produce two headings, each followed by both driver lines. Argument counts of 0, 2 and 4 must exit with 2, as must a non-numeric value in a later group. The existing assertions on Start and Durations need no change, since neither method is altered.

@@ -16,21 +16,46 @@
 	{
 		public static int Main( string[ ] args )
 		{
-			// Needs exactly three numbers, as in "example 1.5 50 75": the refueling speed, the
-			// fuel the tank still takes, and the size of the fuel stack; anything else prints the
-			// usage and exits with 2.
-			if ( args.Length != 3 || !float.TryParse( args[ 0 ], out float speed ) || !int.TryParse( args[ 1 ], out int fuel ) || !int.TryParse( args[ 2 ], out int stack ) )
+			// Needs one or more groups of three numbers, as in "example 1.5 50 75" or
+			// "example 1.5 50 75 0.5 50 20": per group the refueling speed, the fuel the tank
+			// still takes, and the size of the fuel stack; anything else prints the usage and
+			// exits with 2.
+			List<(float speed, int fuel, int stack)> cases = ParseCases( args );
+			if ( cases == null )
 			{
-				Console.WriteLine( "usage: example SPEED FUEL STACK" );
+				Console.WriteLine( "usage: example SPEED FUEL STACK [SPEED FUEL STACK]..." );
 				return 2;
 			}
 			// Start has to run first, since Durations keys the pawn's speed on the StatDef that
 			// Start binds.
 			if ( !Start( "Defs" ) )
 				return 1;
-			foreach ( Type driverType in new[ ] { typeof( JobDriver_Refuel ), typeof( JobDriver_RefuelAtomic ) } )
-				Console.WriteLine( driverType.Name + ": " + string.Join( " ", Durations( driverType, speed, fuel, stack ) ) );
+			foreach ( (float speed, int fuel, int stack) in cases )
+			{
+				// A lone group prints just the driver lines; several groups each get a heading
+				// that repeats their numbers, so that their lines can be told apart.
+				if ( cases.Count > 1 )
+					Console.WriteLine( speed + " " + fuel + " " + stack + ":" );
+				foreach ( Type driverType in new[ ] { typeof( JobDriver_Refuel ), typeof( JobDriver_RefuelAtomic ) } )
+					Console.WriteLine( driverType.Name + ": " + string.Join( " ", Durations( driverType, speed, fuel, stack ) ) );
+			}
 			return 0;
+		}
+
+		// Reads the arguments as consecutive groups of speed, fuel and stack; returns null unless
+		// there is at least one group, every group is complete and every number parses.
+		private static List<(float speed, int fuel, int stack)> ParseCases( string[ ] args )
+		{
+			if ( args.Length == 0 || args.Length % 3 != 0 )
+				return null;
+			List<(float speed, int fuel, int stack)> cases = new List<(float speed, int fuel, int stack)>( );
+			for ( int i = 0; i < args.Length; i += 3 )
+			{
+				if ( !float.TryParse( args[ i ], out float speed ) || !int.TryParse( args[ i + 1 ], out int fuel ) || !int.TryParse( args[ i + 2 ], out int stack ) )
+					return null;
+				cases.Add( ( speed, fuel, stack ) );
+			}
+			return cases;
 		}
 
 		// Binds each [DefOf] StatDef field to the def of its name, then starts the mod.
